The diffractometer chart can only be looked at. Its tooltip is always hidden and zooming is off, so nobody can read the value at a peak or take a closer look at a crowded part of the pattern. Please put a switch beside the chart title, labelled "Inspect" and off by default, that turns on hover tooltips plus zooming and panning along the horizontal axis. Switching it off should return the chart to its display-only state with the horizontal range it had before, even if the chart received different axes in the meantime. With the switch off, the chart should behave as it does today.

The chart is fixed as display-only in two assignments: TooltipPosition is set to Hidden and ZoomMode to None, and the comment above the first says that together they rule out pointer interaction. For a glance at a pattern that is a fair default. For this kind of plot it leaves a real gap, because the position and height of individual peaks are what people want to read, and there is no way to get at either from the card.

The simplest answer would be to change the two constants to Top and X for good. I don't want that. A chart that always reacts to the pointer takes the wheel and drag gestures for itself, and anyone who zooms by accident has no obvious way back. Interaction should be something the user asks for, so the two constants stay as the starting state and a toggle changes them at run time.

The other option is a pair of view-model properties bound through CreateBinding, like Series and XAxes. That helper makes read-only bindings, since it passes a null setter, so a toggle could not write its state back through it without widening the helper. Whether the pointer is active is also purely a matter of how this one chart is presented. Keeping it in the view means DiffractometerToolViewModel needs no new members, and the view is still created with its parameterless constructor, as the view locator does today.

The toggle belongs next to the title. Today the title is docked straight into the DockPanel at the top. I could dock the button beside it, but that would narrow the title's area and shift the text if the chartTitle style centres it. A plain Panel lays its children over one another, so I dock a Panel at the top, put the title in it unchanged, and add the button aligned to the right. The title keeps the full width. The cost is that a very long title in a narrow card can run under the button, and the strip grows taller if the button is taller than the text.

Zooming has a side effect that needs care. LiveCharts zooms by writing to MinLimit and MaxLimit on the axis objects, and those objects come from the view model through the XAxes binding. If switching off only reset ZoomMode, the chart would be stuck at whatever range the user last reached, with zooming no longer available to undo it. That would be worse than the present state, so leaving inspection has to restore the range as well.

Setting both limits to null on the way out would be the short version, and it is wrong whenever the view model gives the axis a fixed range, which for a measured angle span it may well do. Instead I remember each horizontal axis with its limits at the moment inspection starts and write those same values back when it ends. A null limit is remembered as null, so an axis that fits itself to the data goes back to doing so.

Take an axis with limits 10 and 80. At present the wheel does nothing and hovering shows nothing. With the new code and the toggle off, that is still the case. Once the toggle is on, the pair 10 and 80 is stored, TooltipPosition becomes Top and ZoomMode becomes X. Suppose the user zooms until the axis holds 25 and 40. Switching off sets Hidden and None again and puts 10 and 80 back. For an axis that starts with null and null, the same steps end with null and null.

The axes can also be replaced while the toggle is on, because XAxes is bound and a new measurement probably brings new ones. If I only stored limits on the toggle event, the replacements would never be recorded, and a zoom made on them would survive switching off. So I also listen for a change of XAxesProperty on the chart. At that point the old axes get their stored limits back, the list is cleared, and the new axes are recorded before the user has had a chance to zoom them. With the toggle off the list is empty, so the same handler does nothing.

One routine can serve both events: restore whatever is stored, clear the list, and record the current axes only if the toggle is checked. On switching on there is nothing to restore, and on switching off there is nothing to record. I check XAxes for null there, because a binding that loses its source can leave the property without a collection, and a foreach over null would throw in the middle of a property change.

One case remains that I accept. If the view model assigns new limits to an axis object it keeps using while inspection is on, the stored pair is out of date and switching off brings the older range back. The view cannot tell such a write from a zoom, since both land in the same properties. It is worth checking how the view model refreshes its axes, but replacing them is covered. The vertical axis needs none of this, as ZoomMode X leaves it alone.

The build order has to stay balanced. The header and the button each get their BeginInit, PushParent, PopParent and EndInit like the existing controls, and the title now closes before the button opens, with the header closing after both. The events are attached once the chart has finished initializing, so they are not involved while its own settings are being assigned. The handlers only tie together two controls in the same card, so they hold nothing alive beyond it. The file's opening comment and the one about the hidden tooltip both describe a chart that never changes, so they need to be brought into line.

A test should build the view with data and check that the toggle starts unchecked with Hidden and None in place. It should then check the toggle, expect Top and X, change the limits on the horizontal axis, uncheck it and expect the first limits again, once with fixed values and once with null. A last case should replace the axes while the toggle is checked, alter the new ones, and expect their own starting limits after switching off.

@@ -1,10 +1,12 @@
 /*
  * Builds the diffractometer tool's visual tree in code: a Border styled as a chart card holding a
- * DockPanel, with a title TextBlock on top and a LiveCharts CartesianChart below. Build_6 creates
+ * DockPanel, with a header strip on top (a title TextBlock and an Inspect ToggleButton) and a
+ * LiveCharts CartesianChart below. Build_6 creates
  * each control, pushes it onto the shared context's parent stack while configuring it, then pops
  * it and ends its initialization, so the nesting closes innermost first. Data-driven properties
  * are bound through one local helper to DiffractometerToolViewModel properties, and fixed chart
- * settings are assigned directly.
+ * settings are assigned directly. AttachInspection lets the toggle switch the chart between
+ * display-only and inspection.
  */
 namespace Brivirel.Views.Tools
 {
@@ -15,6 +17,53 @@
     {
         private class XamlClosure_78
         {
+            /// <summary>
+            /// Lets the toggle switch the chart between display-only and inspection, and puts the
+            /// horizontal axis limits back when inspection ends.
+            /// </summary>
+            private static void AttachInspection(global::Avalonia.Controls.Primitives.ToggleButton toggle, global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart chart)
+            {
+                // Zooming writes to the limits of the axes, which belong to the view model, so the
+                // values from before the first zoom are kept here.
+                var limits = new global::System.Collections.Generic.List<(global::LiveChartsCore.Kernel.Sketches.ICartesianAxis Axis, double? Min, double? Max)>();
+
+                // Restores the stored limits, then stores those of the current axes if the toggle
+                // is on.
+                void ResetLimits()
+                {
+                    foreach (var (axis, min, max) in limits)
+                    {
+                        axis.MinLimit = min;
+                        axis.MaxLimit = max;
+                    }
+                    limits.Clear();
+                    if (toggle.IsChecked == true && chart.XAxes != null)
+                    {
+                        foreach (var axis in chart.XAxes)
+                        {
+                            limits.Add((axis, axis.MinLimit, axis.MaxLimit));
+                        }
+                    }
+                }
+
+                toggle.IsCheckedChanged += (_, _) =>
+                {
+                    var inspecting = toggle.IsChecked == true;
+                    chart.TooltipPosition = inspecting ? global::LiveChartsCore.Measure.TooltipPosition.Top : global::LiveChartsCore.Measure.TooltipPosition.Hidden;
+                    chart.ZoomMode = inspecting ? global::LiveChartsCore.Measure.ZoomAndPanMode.X : global::LiveChartsCore.Measure.ZoomAndPanMode.None;
+                    ResetLimits();
+                };
+
+                // Axes that arrive during inspection are stored before the user can zoom them.
+                chart.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart.XAxesProperty)
+                    {
+                        ResetLimits();
+                    }
+                };
+            }
+
             /// <summary>
             /// Wraps the incoming service provider in a context, builds the card and its children,
             /// and returns the card as the root object.
@@ -61,19 +110,39 @@
                 card.Child = dock;
                 context.PushParent(dock);
 
+                // A plain Panel overlays its children, so the title keeps the full width and the
+                // toggle sits at the right edge.
+                var header = new global::Avalonia.Controls.Panel();
+                ((global::System.ComponentModel.ISupportInitialize)header).BeginInit();
+                dock.Children.Add(header);
+                context.PushParent(header);
+                // Docking the header to the top reserves a strip for it. The chart, added last,
+                // fills the remaining space.
+                global::Avalonia.Controls.DockPanel.SetDock(header, global::Avalonia.Controls.Dock.Top);
+
                 var title = new global::Avalonia.Controls.TextBlock();
                 ((global::System.ComponentModel.ISupportInitialize)title).BeginInit();
-                dock.Children.Add(title);
+                header.Children.Add(title);
                 context.PushParent(title);
                 title.Classes.Add("chartTitle");
-                // Docking the title to the top reserves a strip for it. The chart, added last,
-                // fills the remaining space.
-                global::Avalonia.Controls.DockPanel.SetDock(title, global::Avalonia.Controls.Dock.Top);
                 title.Bind(global::Avalonia.Controls.TextBlock.TextProperty,
                     CreateBinding(global::Avalonia.Controls.TextBlock.TextProperty, "Title",
                         _o => ((global::Brivirel.ViewModels.Tools.DiffractometerToolViewModel)_o).Title, typeof(string)));
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)title).EndInit();
+
+                var inspect = new global::Avalonia.Controls.Primitives.ToggleButton();
+                ((global::System.ComponentModel.ISupportInitialize)inspect).BeginInit();
+                header.Children.Add(inspect);
+                context.PushParent(inspect);
+                inspect.Content = "Inspect";
+                inspect.HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right;
+                inspect.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+                context.PopParent();
+                ((global::System.ComponentModel.ISupportInitialize)inspect).EndInit();
+
+                context.PopParent();
+                ((global::System.ComponentModel.ISupportInitialize)header).EndInit();
 
                 var chart = new global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart();
                 ((global::System.ComponentModel.ISupportInitialize)chart).BeginInit();
@@ -90,8 +159,8 @@
                 chart.Bind(global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart.SeriesProperty,
                     CreateBinding(global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart.SeriesProperty, "Series",
                         _o => ((global::Brivirel.ViewModels.Tools.DiffractometerToolViewModel)_o).Series, typeof(global::System.Collections.Generic.IEnumerable<global::LiveChartsCore.ISeries>)));
-                // A hidden tooltip, together with ZoomMode None below, makes the chart
-                // display-only with no pointer interaction.
+                // A hidden tooltip, together with ZoomMode None below, starts the chart as
+                // display-only. AttachInspection changes both when the toggle is switched.
                 chart.TooltipPosition = global::LiveChartsCore.Measure.TooltipPosition.Hidden;
                 chart.Bind(global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart.XAxesProperty,
                     CreateBinding(global::LiveChartsCore.SkiaSharpView.Avalonia.CartesianChart.XAxesProperty, "XAxes",
@@ -102,6 +171,7 @@
                 chart.ZoomMode = global::LiveChartsCore.Measure.ZoomAndPanMode.None;
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)chart).EndInit();
+                AttachInspection(inspect, chart);
 
                 context.PopParent();
                 ((global::System.ComponentModel.ISupportInitialize)dock).EndInit();
